Placing a reference or changing its scale with a number the command script cannot carry is not refused today. A NaN or infinite scale, angle or placement coordinate is written straight into the script. A scale so small that its six-decimal text reads zero is sent as a zero scale. By then create has already touched the model and setScale has already activated the VS. Such values should be refused with the usual argument error before anything changes. Every valid value should still produce exactly the same script as now.

Both create and setScale build their command script by formatting doubles straight into the lines. create writes the scale with "{0:F6}", the angle with "{0:F8}" and the placement point with "{0:F8}" for pos.x and pos.y. setScale writes the scale with "{0:F6}" followed by " :". None of these values is looked at before it is formatted. Whatever the caller passes ends up in the script that exec runs.

Two kinds of value break this. The first is a non-finite double. Formatting NaN or an infinity in the invariant culture does not produce a number. It produces the culture's NaN or infinity symbol. A script line such as ".SCL NaN" or ".ANG Infinity" is no longer a number the command can read, so the command is handed malformed input. The second is a scale whose magnitude is below what six decimals can show. A scale of 1e-7 formats as "0.000000", so the command receives a zero scale even though the caller passed a non-zero one. A zero scale would probably collapse the reference to a point, and nothing in these methods asks for that.

Timing makes this worse. In create, vs.getModel().setDim( false ) runs before the script is even assembled. A bad number therefore reaches the command only after the model has been changed. In setScale, getVS().setActive() runs before the script is built, so the active VS has already moved by the time the bad scale goes out. If the values were checked first, a refusal would leave everything as it was.

The file already has an argument error for this situation. create refuses a VS whose type is not 0 with code 3, and refuses a missing VS info the same way. replace uses code 3 for a VS of the wrong type or a different model. Code 3 is the natural choice for a number that cannot be placed in a script. Code 18 means the reference itself is unusable, and a new code would be something callers have never seen.

I want the check and the formatting to be one step. If the validation and the script line each formatted the value separately, they could drift apart, and the F6 zero check would be testing a string the script never uses. I will add two private static helpers. The first takes a double, throws code 3 for NaN or infinity, and otherwise returns the "{0:F8}" text. This is used for the angle and both coordinates. The second does the same for a scale with "{0:F6}". It also parses that text back with NumberStyles.Float in the invariant culture and throws code 3 when the result equals zero. The script lines are then built by concatenation, as ".SCL " plus the scale text, ".ANG " plus the angle text, and "@POS @HIT X " plus x, " Y " plus y, and " Z 0 ,". Those strings are character for character what the string.Format calls produce today. NumberStyles comes from System.Globalization, which the file already imports, so no new import is needed.

I considered checking the scale numerically with something like Math.Abs( scale ) below half a millionth. I rejected it because the rounding at that exact boundary depends on how the formatter rounds a double that is not exactly representable. Parsing the text that will actually be sent asks the real question, which is whether the script will say zero. It also catches a negative tiny scale, which formats as "-0.000000" and parses to negative zero. Negative zero compares equal to 0.0.

I am deliberately not refusing negative scales. "-2.000000" is a legitimate number in the script. A negative factor may well mean a mirrored placement that callers rely on, and narrowing that would change what callers rightly pass today. The angle gets no range limit either. Any finite angle formats as a plain number, so only NaN and infinity are refused there. The same goes for the coordinates. pos.z is still unused, and Z stays fixed at 0 as the existing comment says.

In create, the question is where the checks go relative to the existing guards. I will put them after the vsinfo null check and directly before setDim. The viewer refusal with 33, the VS type refusal with 3 and the missing-info refusal with 3 keep their current order and precedence. The new refusals come only after those pass, and before the first side effect. The four texts are held in locals, scltext, angtext, xtext and ytext, and used further down where the script lines are assembled.

In setScale, the existing order is the viewer check, then getInfDetail with a null refusal, then the kind check, then activation. I will place the scale check after the kind check and immediately before getVS().setActive(). That keeps code 18 taking precedence, so a NaN scale on an object that is not a kind-1 reference still reports 18 as it does now. It also means a refused scale no longer changes the active VS. The com[ 3 ] line becomes ".SCL " plus the checked text plus " :". The comment above it still holds, since 1.25 still gives ".SCL 1.250000 :".

replace and setAttribute send no number but the id, and free sends only the id. None of them needs this. The header comment describing the class gains a sentence on the new refusals, so it keeps stating accurately what create and setScale accept. The inline comment in create about six and eight decimals stays true, because the helpers use exactly those formats.

Here is an example with valid input. create( true, sheet, O, 2, 90 ) today produces ".SCL 2.000000" and ".ANG 90.00000000" and then the @POS line from O's coordinates. With the change, formatScale( 2 ) returns "2.000000" and formatReal( 90 ) returns "90.00000000", so the script is identical. The existing use that creates with scale 1 and angle 0, then calls setScale( 2 ), replace, setAttribute and free, sees no difference. "1.000000", "0.00000000" and "2.000000" all pass the checks.

Here is an example with invalid input. setScale( 1e-7 ) on a kind-1 reference today activates the parent VS and sends ".SCL 0.000000 :". With the change, formatScale formats "0.000000", parses it to 0.0 and throws code 3. The catch block logs that SxException and rethrows it as it does for every other refusal. setActive is never reached. Likewise, create with ang set to double.NaN today calls setDim( false ) and then sends an ".ANG" line carrying the NaN symbol. With the change it throws code 3 before setDim.

Tests should pin down several things. Scales 1 and 2, angles 0 and 90, and ordinary coordinates must still place and rescale exactly as before. create must raise code 3 for a NaN or infinite scale, angle, x or y, and for a scale of 1e-7 or -1e-7. setScale must raise code 3 for NaN, infinity and 1e-7 on a kind-1 reference. A non-kind-1 object with a NaN scale must still get 18 from setScale. A negative scale such as -2 must still be accepted and sent as "-2.000000".

@@ -5,7 +5,9 @@
  * accepts kinds 0 and 1 only, while setScale and replace accept only kind 1. Editing methods
  * refuse to run in viewer mode when check_viewer is set, and those acting on an existing reference
  * activate the VS it sits in. create returns, and replace adopts the id of, the first reference
- * the command reports.
+ * the command reports. create and setScale refuse with code 3, before changing anything, a scale
+ * that is NaN or infinite or whose six-decimal script text reads zero, and create refuses the same
+ * way an angle or placement coordinate that is NaN or infinite.
  */
 using System;
 using System.Globalization;
@@ -116,6 +118,14 @@
 					throw SxException.createException( 3 );
 				}
 
+				// The numbers are checked and turned into script text before anything is changed,
+				// so a value the script cannot carry is refused with code 3 and leaves the model
+				// untouched.
+				string scltext = formatScale( scale );
+				string angtext = formatReal( ang );
+				string xtext = formatReal( pos.x );
+				string ytext = formatReal( pos.y );
+
 				vs.getModel().setDim( false );
 
 				/* モード */
@@ -137,15 +147,15 @@
 				com[ i++ ] = ":";
 
 				/* 拡大率 */
-				com[ i++ ] = string.Format( CultureInfo.InvariantCulture, ".SCL {0:F6}", scale );
+				com[ i++ ] = ".SCL " + scltext;
 
 				/* 角度 */
-				com[ i++ ] = string.Format( CultureInfo.InvariantCulture, ".ANG {0:F8}", ang );
+				com[ i++ ] = ".ANG " + angtext;
 
 				com[ i++ ] = ":";
 
 				/* 配置 */
-				com[ i++ ] = string.Format( CultureInfo.InvariantCulture, "@POS @HIT X {0:F8} Y {1:F8} Z 0 ,", pos.x, pos.y );
+				com[ i++ ] = "@POS @HIT X " + xtext + " Y " + ytext + " Z 0 ,";
 				// Only pos.x and pos.y are placed above; Z is fixed at 0 and pos.z is not used.
 				com[ i++ ] = "@GO";
 				com[ i++ ] = "@JVEND";
@@ -267,6 +277,11 @@
 					throw SxException.createException( 18 );
 				}
 
+				/* 拡大率 */
+				// Checked after the kind so code 18 keeps precedence, and before activation so a
+				// refused scale leaves the active VS as it was.
+				string scltext = formatScale( scale );
+
 				/*配置している図元をアクティブにする.*/
 				getVS().setActive();
 
@@ -274,7 +289,7 @@
 				com[ 1 ] = string.Format( CultureInfo.InvariantCulture, "@WINID ID {0} IDEND", this.id );
 				com[ 2 ] = "@GO";
 				// The scale follows @GO with 6 decimals; e.g. 1.25 gives '.SCL 1.250000 :'.
-				com[ 3 ] = string.Format( CultureInfo.InvariantCulture, ".SCL {0:F6} :", scale );
+				com[ 3 ] = ".SCL " + scltext + " :";
 				com[ 4 ] = "@JVEND";
 				sxcom.exec( com, false );
 			}
@@ -426,5 +441,47 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// 実数値をコマンド文用の文字列(小数点以下8桁)にする
+		/// </summary>
+		/// <param name="val">値</param>
+		/// <exception cref = "SxException">NaN または無限大の場合</exception>
+		/// <returns>コマンド文用の文字列</returns>
+		private static string formatReal( double val )
+		{
+			// NaN and infinity would be written as symbols, not numbers, so they are refused.
+			if( double.IsNaN( val ) || double.IsInfinity( val ) )
+			{
+				throw SxException.createException( 3 );
+			}
+
+			return string.Format( CultureInfo.InvariantCulture, "{0:F8}", val );
+		}
+
+		/// <summary>
+		/// 拡大率をコマンド文用の文字列(小数点以下6桁)にする
+		/// </summary>
+		/// <param name="scale">拡大率</param>
+		/// <exception cref = "SxException">NaN、無限大、または6桁で0になる場合</exception>
+		/// <returns>コマンド文用の文字列</returns>
+		private static string formatScale( double scale )
+		{
+			if( double.IsNaN( scale ) || double.IsInfinity( scale ) )
+			{
+				throw SxException.createException( 3 );
+			}
+
+			string text = string.Format( CultureInfo.InvariantCulture, "{0:F6}", scale );
+
+			// The text actually sent is checked, so a scale that only rounds to zero in six
+			// decimals (e.g. 1e-7 giving 0.000000) is refused as well; negative scales pass.
+			if( double.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture ) == 0.0 )
+			{
+				throw SxException.createException( 3 );
+			}
+
+			return text;
+		}
 	}
 }
